When a user's marker on the map looks wrong, nothing records why. A missing bearing arrow can come from the display style, from a position that was never set or from a stale fix, and all of these look the same on screen. It is equally hard to tell what status a marker was working from, or when its picture was rebuilt. Markers should be able to report these decisions for support, identifying users by id rather than name. Reporting should be off by default, must not repeat itself on every repaint, and must leave drawing unchanged.

The marker's look is the outcome of several quiet decisions, and today none of them leaves a trace. The clearest case is the bearing arrow in Render. One compound condition demands that the style asks for the arrow, that Position and LastPosition both differ from PointLatLng.Zero, and that the last position was set less than 120 seconds ago. If any part fails, UseBearing becomes false, and nobody can tell afterwards which part it was. Someone looking at a marker without an arrow has four possible explanations and no evidence for any of them.

The status side has the same gap. UserState asks the subscriber list and the status manager about the same user, and either answer can be missing, since the code tests status for null straight afterwards. The rest of the getter probably treats a missing GPS status as not stopped, so a marker drawn as moving may really be one about which nothing is known. That difference is worth writing down at the point where both answers are in hand.

For the output I choose a TraceSource from System.Diagnostics. It is in the standard library, so the marker gains no dependency, and without configuration its switch stays off. The program may well have a logger of its own elsewhere, but nothing here calls one, and guessing at its interface would be wrong. The source is called GPSDisplay.UserMarker, because whoever turns it on in the application configuration has to refer to it by name.

The main risk is volume. Render runs on every paint, and UserState is read more often than that, so an unconditional line in either would bury the useful ones. Each marker therefore remembers the last state message and the last arrow message it wrote, and writes again only when the text differs. The two are remembered separately, because a single slot would alternate between the two kinds of message and defeat the purpose.

I compare the complete message, including the user's id, rather than only the description. GPSUser has a public setter, so a marker can in principle be handed a different user. If only the description were compared, the new user's first state could be swallowed because it happened to match the previous user's. With the id in the compared text, the change of user produces a new line by itself and the setter needs no reset logic.

For the arrow, the tempting shortcut is to leave the condition alone and add a second set of tests that works out the reason. The two would then have to be kept in step by hand, and a diagnostic that disagrees with the drawing is worse than none. Instead GetArrowHiddenReason holds the conditions, returns null when nothing stands against the arrow, and Render branches on that null. The tests keep their order: style, current position, last position, age. The age test turns from less than 120 into 120 or more, which is its exact complement.

Take a marker whose style wants the arrow, with both positions set and the last one set 150 seconds ago. Under the present condition 150 < 120 is false, so UseBearing is false, the angle goes to 90, and that is all anyone learns. With the new code the helper reaches its last test, finds 150 >= 120 and returns its stale-position text; Render takes the same else branch, and the trace reads "bearing arrow hidden, the last position was set 120 seconds ago or more". At 30 seconds both versions take the first branch, and the new one reports "bearing arrow shown". I keep the actual age out of the message, because it would differ on every paint and break the suppression of repeats.

For the state, take an available user with no emergency and no fixed location, for whom GetStatus returns null, on a marker in the Normal state. Today the getter leaves no record of that missing answer. With tracing on it writes "marker Normal, available True, stopped False (no GPS status), emergency False, fixed location False" after the user's id. If the subscriber list has no status either, the line says just "no subscriber status". Including State means that hovering or selecting a marker produces lines too, as the display class switches it between Hovered, Normal and Selected. That is acceptable at the verbose level, since State is part of what the marker shows.

The image rebuild needs no memory of its own, because the surrounding condition is true only when there is no cached image or the name has changed. I write the line before the old bitmap is disposed, while image.Image still tells those two cases apart, and before the new one is built, so that a failure during building still leaves a hint. The vehicle type goes along because the style probably decides which kind of picture is made. The message says that the name changed without quoting either name: the id is enough to find the marker, and people's names do not belong in a trace file.

SetGPSStatusManager gets one line at the information level. The map control passes in the manager from the GPS controller, and from then on stop status comes from another source, which helps to explain a state change that follows. The other messages are verbose, so setting the source to information shows only these swaps.

With tracing off, the extra cost is a switch check in the getter and in Render, plus the helper call, which returns fixed strings. Descriptions are built only when the verbose level is on. DescribeUser copes with a missing GPS user or a missing User inside it, so the diagnostics do not become a new source of exceptions. The remembered strings take no lock of their own; if two threads read UserState at once, the worst result is a repeated or skipped line, which I accept for diagnostics. Lines written from Render go out inside the stateStyleMap lock, so a slow listener can hold up drawing while tracing is on.

A test should attach a listener to the source at verbose level and paint one marker twice with nothing changed, expecting one arrow line rather than two. It should then go through each reason in turn: a style that does not ask, a zero Position, a zero LastPosition, and a stale time, checking UseBearing against the text each time. An age just below 120 seconds and one just above it pin the boundary. A last case with the switch off should expect no output and the same UseBearing and BearingAngle values.

@@ -7,6 +7,7 @@
  * UpdateImage. Render, InvalidateBounds and Dispose serialize on the stateStyleMap lock.
  */
 using System;
+using System.Diagnostics;
 using GPSHandler;
 using GMap.NET;
 using GMap.NET.WindowsForms;
@@ -35,6 +36,16 @@
         /// rendering and disposal.
         /// </summary>
         readonly CachedStyleMap stateStyleMap;
+
+        /// <summary>
+        /// Reports how markers choose their look. It is silent until the "GPSDisplay.UserMarker"
+        /// source is switched on in the application configuration.
+        /// </summary>
+        static readonly TraceSource markerTrace = new TraceSource("GPSDisplay.UserMarker");
+
+        // The last messages traced for this marker, so that repaints do not repeat them.
+        string lastTracedState;
+        string lastTracedArrow;
 
         bool emergencyMode;
         public static int DEFAULT_Z_ORDER
@@ -64,6 +75,8 @@
         public void SetGPSStatusManager(SubscriberGPSStatusManager gpsStatusManager)
         {
             this.statusManager = gpsStatusManager;
+            markerTrace.TraceEvent(TraceEventType.Information, 0,
+                "User {0}: GPS status manager set", DescribeUser());
         }
 
         public bool EmergencyMode
@@ -117,6 +130,10 @@
             {
                 DispatchSubscriberStatus status = subscriberList.GetUserStatus(gpsUser.User);
                 SubscriberGPSStatusEventArgs gpsStatus = statusManager.GetStatus(gpsUser.User);
+                if (IsTracing)
+                {
+                    TraceIfChanged(ref lastTracedState, DescribeState(status, gpsStatus));
+                }
 
                 if (status != null)
                 {
@@ -289,13 +306,17 @@
                         useArrow = usd.ShowBearingArrow;
                     }
 
-                    // The arrow is shown only when the style asks for it, both the current and
-                    // last positions are non-zero, and the last position was set less than 120
-                    // seconds ago. Otherwise the bearing is reset to 90 degrees and the arrow is
-                    // not drawn.
-                    if (useArrow
-                        && Position != PointLatLng.Zero && LastPosition != PointLatLng.Zero
-                        && (DateTime.Now - LastPositionSetTime).TotalSeconds < 120)
+                    // The arrow is shown only when GetArrowHiddenReason finds nothing against it.
+                    // Otherwise the bearing is reset to 90 degrees and the arrow is not drawn.
+                    string arrowHiddenReason = GetArrowHiddenReason(useArrow);
+                    if (IsTracing)
+                    {
+                        TraceIfChanged(ref lastTracedArrow, arrowHiddenReason == null
+                            ? "bearing arrow shown"
+                            : "bearing arrow hidden, " + arrowHiddenReason);
+                    }
+
+                    if (arrowHiddenReason == null)
                     {
                         this.UseBearing = true;
                         // The bearing runs from the previous fix to the current one, so it points
@@ -318,6 +339,15 @@
                     // leaked.
                     if (image.Image == null || name != image.CachedUserName)
                     {
+                        if (IsTracing)
+                        {
+                            markerTrace.TraceEvent(TraceEventType.Verbose, 0,
+                                "User {0}: building image, {1}, vehicle type {2}",
+                                DescribeUser(),
+                                image.Image == null ? "none cached for this state" : "name changed",
+                                usd == null ? "unknown" : usd.VehicleType.ToString());
+                        }
+
                         if (image.Image != null)
                         {
                             image.Image.Dispose();
@@ -387,6 +417,69 @@
         }
 
         /// <summary>
+        /// Says why the bearing arrow must not be drawn, or returns null when it should be. The
+        /// style must ask for it, the current and last positions must be non-zero, and the last
+        /// position must have been set less than 120 seconds ago.
+        /// </summary>
+        private string GetArrowHiddenReason(bool styleWantsArrow)
+        {
+            if (!styleWantsArrow)
+            {
+                return "the display style does not ask for it";
+            }
+            if (Position == PointLatLng.Zero)
+            {
+                return "there is no current position";
+            }
+            if (LastPosition == PointLatLng.Zero)
+            {
+                return "there is no last position";
+            }
+            if ((DateTime.Now - LastPositionSetTime).TotalSeconds >= 120)
+            {
+                return "the last position was set 120 seconds ago or more";
+            }
+            return null;
+        }
+
+        private static bool IsTracing
+        {
+            get { return markerTrace.Switch.ShouldTrace(TraceEventType.Verbose); }
+        }
+
+        /// <summary>
+        /// Traces the description unless it is the same as the last one for the same user.
+        /// </summary>
+        private void TraceIfChanged(ref string lastMessage, string description)
+        {
+            string message = "User " + DescribeUser() + ": " + description;
+            if (message != lastMessage)
+            {
+                lastMessage = message;
+                markerTrace.TraceEvent(TraceEventType.Verbose, 0, message);
+            }
+        }
+
+        // Gives the id and not the name, to keep people's names out of the trace.
+        private string DescribeUser()
+        {
+            return gpsUser == null || gpsUser.User == null ? "(none)" : gpsUser.User.GetIdString();
+        }
+
+        private string DescribeState(DispatchSubscriberStatus status, SubscriberGPSStatusEventArgs gpsStatus)
+        {
+            if (status == null)
+            {
+                return "no subscriber status";
+            }
+            return string.Format(
+                "marker {0}, available {1}, stopped {2}, emergency {3}, fixed location {4}",
+                State, status.IsAvailable,
+                gpsStatus == null ? "False (no GPS status)" : gpsStatus.IsStopped.ToString(),
+                status.HasEmergency, status.HasFixedLocation);
+        }
+
+        /// <summary>
         /// Gives the initial great-circle bearing from point 1 to point 2 in degrees clockwise from
         /// north. For example, (0,0) to (0,1) gives y=sin(1°)&gt;0 and x=0, so atan2 gives 90,
         /// which is due east.
